When a template row or popup is built, the parts that are swapped out of it do not reliably leave it. A subscription row loses the texts its kind does not show, and the inbox's friend row loses its separate rect, but only when the frame ends. A copy made before then keeps the unwanted part for good, with no field pointing at it. The inbox's mail type fields take the shared row without clearing what they held. Replaced parts should be gone from the template as soon as it is built, so every copy is clean. The fields' final values must stay as they are.

These templates are built in two steps. Each field first gets a part of its own, then the special cases put something else in the field. The friend row shows the pattern: `RectTr` starts out on some other object, that object is destroyed, and the field is pointed at the row's own `RectTransform`. `SubscriptionRow` does the same for every name in `without`, except that the field ends up null.

The trouble is in how the old part goes away. `UnityEngine.Object.Destroy` does not remove anything when it is called. It marks the object, and Unity takes it away at the end of the frame. Until then the part is still a child of the template, and `Instantiate` copies children whether or not they are marked. The copied part carries no mark, so it outlives the original.

Take a subscription row whose `without` holds `extendBonusText`, copied in the frame that builds it. Under the present lines the copy's `extendBonusText` field is null, as intended, but the copy still has the `Text` object beneath it. Nothing will hide it or write to it, because the only reference that led there is gone. A copy made one frame later is clean, so the same template gives two different rows depending on timing. Whether the game copies that early today still has to be checked, but a template should not depend on it.

The mail types have the blunter form of the same fault. The loop puts `row` in nine fields, from `InBoxInfoTypeGift` to `InBoxInfoTypeLinkCoin`, and does nothing about what was there. Those fields were probably given their own parts in the same way as the friend row's rect. If so, nine unused objects stay under the inbox popup, and every copy of the popup brings them along.

So I want one step that sets the field and gets the old part out of the template, used in all three places. `SwapTemplatePart` takes the owner, the field name, the old part and the new value. It sets the field first, so the field never refers to something already on its way out, and then deals with the part.

Getting it out means detaching it. Once `SetParent(null, false)` has run, the part is no longer in the hierarchy that a copy walks, so it makes no difference that `Destroy` finishes later. I could call `DestroyImmediate` instead, but Unity advises against it in running code, and these lines already use the ordinary `Destroy`. Detaching first closes the gap and leaves the actual destruction to the engine as before.

Detaching has a side effect of its own. If the template sits under something inactive, a part moved to the top of the scene becomes active in the hierarchy, and its components could wake for the rest of that frame. Calling `SetActive(false)` before the move prevents that. The order matters: switched off, then detached, then destroyed.

The swap also needs to know which objects it may remove. For the inbox I am now discarding whatever a field holds, and a field could hold a shared object that belongs to no particular popup; `row` itself is one once it has been set. `TemplateHolds` therefore climbs the parents of the part and answers yes only if it meets the owner. It starts at the part's parent, so an owner never counts as holding itself. If `RectTr` already pointed at the friend row's own rect, the present `Destroy` would take the whole row with it, while the new step leaves the row alone. I prefer this loop to `IsChildOf`, which also says yes when both transforms are the same.

That rule does narrow one thing. A part that hangs somewhere outside its owner was destroyed by the present lines and will now be left where it is. The parts made for these fields are probably always beneath their owner, and one that is not does not travel in copies of that owner. An empty inbox field is accepted too: the part is null and only the field is set. For the friend row and the subscription texts, reading `.gameObject` from a missing part still fails as it does now, which is right, because those parts are expected to exist.

The field values come out the same everywhere: the shared row for the nine mail types, the friend row's own rect for `RectTr`, and null for each text in `without`. For the row with `extendBonusText`, a copy made in the building frame now has a null field and no such `Text` beneath it, exactly like a copy made later. The sentence above `SubscriptionRow` should promise this for copies as well, since that is what the method now guarantees.

A test should build the templates and copy them without letting a frame pass, since waiting would hide the fault. For a subscription row, it should check that no `Text` from `without` is left in the copy and that the fields are null. For the inbox, it should check that all nine fields hold the shared row, that the row itself is still alive, and that none of the old parts remain under the popup. For the friend row, it should check that `RectTr` is the row's own rect and that the row survives the end of the frame.

@@ -19,11 +19,14 @@
         Prefab("Mail/MailPanel", typeof(Mail));
         PopUp_SendGift inbox = Prefab("Common/Pop_SendGift", typeof(PopUp_SendGift)).GetComponent<PopUp_SendGift>();
         foreach (string type in new[] { "Gift", "Collect", "Invite", "Link", "Lottery", "Contest", "OpenToAll", "GamePlay", "LinkCoin" })
-            Set(inbox, "InBoxInfoType" + type, row);
+        {
+            // The row prefab takes the place of the type's own part, which leaves the popup.
+            string field = "InBoxInfoType" + type;
+            SwapTemplatePart(inbox, field, Get<GameObject>(inbox, field), row);
+        }
         // Its friend row sizes and places itself: its rect is its own.
         UiFriendInfo friend = Get<UiFriendInfo>(inbox, "SendGiftInfoObj");
-        UnityEngine.Object.Destroy(Get<RectTransform>(friend, "RectTr").gameObject);
-        Set(friend, "RectTr", friend.GetComponent<RectTransform>());
+        SwapTemplatePart(friend, "RectTr", Get<RectTransform>(friend, "RectTr").gameObject, friend.GetComponent<RectTransform>());
         Prefab("Common/Pop_MailDelete", typeof(PopUp_MailDelete));
         Prefab("Common/RewardSlotBig", typeof(RewardSlotBig));
         Prefab("Common/RewardSlotSmall", typeof(RewardSlotSmall));
@@ -63,7 +66,7 @@
 
     /// <summary>
     /// A subscription row: its layout element, its 30/60/90-day pictures, and none of the texts
-    /// this kind of row does not show.
+    /// this kind of row does not show, neither in the row nor in a copy made right after it.
     /// </summary>
     static void SubscriptionRow(string name, params string[] without)
     {
@@ -72,10 +75,7 @@
         SubscriptionItemPanel panel = row.GetComponent<SubscriptionItemPanel>();
         Set(panel, "totalDurationSprite", new List<Sprite> { new Sprite(), new Sprite(), new Sprite() });
         foreach (string field in without)
-        {
-            UnityEngine.Object.Destroy(Get<Text>(panel, field).gameObject);
-            Set(panel, field, null);
-        }
+            SwapTemplatePart(panel, field, Get<Text>(panel, field).gameObject, null);
     }
 
     /// <summary>A picture and a caption for each vault grade, indexed by grade.</summary>
@@ -83,6 +83,40 @@
     {
         foreach (string field in new[] { "Grade_Images", "Grade_Text_Images" })
             Set(popup, field, Enumerable.Range(0, VaultGrades + 1).Select(_ => new Sprite()).ToList());
+    }
+
+    /// <summary>
+    /// Puts another value in a template's field and takes the part the field held out of the
+    /// template. A part that is not beneath the owner (a shared prefab, the owner itself) is left alone.
+    /// </summary>
+    static void SwapTemplatePart(Component owner, string field, GameObject part, object value)
+    {
+        Set(owner, field, value);
+        if (part != null && TemplateHolds(owner.transform, part.transform))
+            TakeOutOfTemplate(part);
+    }
+
+    /// <summary>Whether the part hangs somewhere beneath the owner; the owner does not hold itself.</summary>
+    static bool TemplateHolds(Transform owner, Transform part)
+    {
+        for (Transform above = part.parent; above != null; above = above.parent)
+        {
+            if (above == owner)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes a part from its template at once. Destroy alone waits for the end of the frame,
+    /// and a copy of the template made before then would keep the part for good.
+    /// </summary>
+    static void TakeOutOfTemplate(GameObject part)
+    {
+        // Off before it is detached: at the top of the scene it could otherwise wake.
+        part.SetActive(false);
+        part.transform.SetParent(null, false);
+        UnityEngine.Object.Destroy(part);
     }
 
     /// <summary>
